BerPrettyPrint is used to inspect BER data, but it hides or garbles primitive nodes that are a little unusual. A node whose data format has no printing rule vanishes from the output. A long or deeply nested name runs straight into its value. Text containing control characters or Unicode line separators can still spread over several lines, and an empty or cut-off object identifier is decoded as if it were whole. Every primitive node should appear, with its value set apart from its name, unusual characters visible as escapes, and undecodable content shown as hex. Ordinary nodes must print exactly as now.

The tree print is a diagnostic aid, so it matters most when the data is odd. That is where BerPrint is weakest today. Its switch on GetDataFormat handles binary, integer, text, date and objectidentifier, and its own comment admits that any other format prints nothing for the node. Someone comparing the printed tree with the bytes gets no hint that an element is there at all, which is worse than an ugly line.

The second weakness is the name column. Every primitive branch writes n.PadRight(40) followed directly by the value, and PadRight does nothing to a string that already has 40 characters or more. Since n includes one space of indent per depth level, a fairly short name reaches that limit when it is nested deeply enough. Take depth 20 and a name of 20 characters with the single byte 2A as its value: n is exactly 40 characters, so the present line ends in the name with 2A glued to it. If the name ends in letters or digits, nobody can tell where it stops.

I want one rule for that, so PadName pads to ValueColumn when the name is shorter and otherwise appends one space. In the example the line becomes the 40 characters, a space and then 2A. A name of 39 characters already gets one space from PadRight and keeps it, so the output only differs from 40 characters upwards. Truncating the name would keep the column straight, but it would throw away information in a tool whose purpose is to show it.

Hex values bring a small consequence. BinaryToHex takes an indent and writes that many spaces, and the binary branch passes a fixed 40. Once a long name pushes its value to the right, a wrapped value would start its further lines at 40 while the first one starts later. Passing label.Length instead keeps the block aligned. For every name below the limit the padded label is exactly 40 characters long, so the argument is the same number as today and ordinary dumps do not move.

For formats without a rule, hex is the honest fallback, because it claims nothing about the meaning of the bytes. I put the default label on the same section as binary and integer, so there is one hex path and not a second copy of it. A node with an empty value then prints its name and an empty column, which still proves that the element exists. The alternative of throwing on an unknown format would stop the whole dump because of one node, and that defeats the purpose of a printer.

Object identifiers need a check before they are decoded. The present branch passes node.Value straight to the ObjectIdentifier constructor. What that constructor does with a broken value is decided elsewhere and still has to be checked; it probably either throws or yields a misleading number. In BER every arc is a run of bytes in which all but the last have the high bit set, so a value that is empty, or whose final byte has the high bit set, cannot be a whole identifier.

IsCompleteObjectIdentifier tests just that. The bytes 2A 86 48 end in 48, whose high bit is clear, so they still go to ObjectIdentifier and print whatever they print today. The bytes 2A 86 end in the middle of an arc. Today they are handed to the constructor regardless, whereas with the check the line shows 2A86 after the name. Dotted notation and bare hex look different enough that I see no need for an extra marker in the output.

I express the check as a when clause on the objectidentifier case. If it is false, the switch moves on to default, which is evaluated last wherever it stands in the source, so the broken value lands on the hex path by itself. Catching an exception around the constructor is the obvious alternative, but it would depend on the constructor complaining, would need a guess at the exception type, and could hide unrelated faults. The check is deliberately narrow: padded or very large arcs are still left to ObjectIdentifier, since I do not want to refuse values that print today.

Text has a similar gap. The comment there promises that each value stays on one output line, yet only carriage return and line feed are replaced. Vertical tab, form feed, U+0085, U+2028 and U+2029 all pass through, and many viewers treat some of them as line breaks. Other control characters, such as a NUL, are simply invisible. A value made of a, U+2028 and b is written raw today, while ToSingleLine gives a, then the six visible characters \u2028, then b.

Carriage return and line feed keep turning into spaces, one for each character, so a CR LF pair still gives two spaces. I leave tab alone too, because it does not break the line and is plausible in ordinary text. For the rest I prefer an escape to a space, since a space would conceal what is really in the data. A literal backslash is not doubled, so text that already contains such a sequence looks the same as an escaped character; doubling it would change the printing of ordinary strings, and this output is meant for reading, not for parsing back.

BerPrettyPrint keeps its signature and still starts BerPrint at depth 0. Callers do notice additional lines for nodes that were skipped before, and anyone comparing saved dumps as text may see differences for the unusual cases. I describe the fallbacks in its remarks, because a reader of the output needs to know why an identifier appears as hex or where a \u sequence comes from.

Tests should pin names of 39, 40 and 41 characters including indent, and a long hex value under a name beyond the limit so that the alignment is covered. They should also cover a tag whose format has no case of its own, an identifier that is empty, one ending in 86 and one ending in 48, and text with CR LF, a tab, a NUL and U+2028. A plain short tree compared with its present output guards the promise that ordinary nodes stay as they are.

@@ -39,12 +39,50 @@
 
 		//----------------------------------------------------------------------
 
+		// Column where the tree print puts the values of primitive nodes.
+		private const int ValueColumn = 40;
+
+		private static string PadName(string name)
+		{
+			// A name that reaches the value column still gets one space before its value.
+			return name.Length < ValueColumn ? name.PadRight(ValueColumn) : name + " ";
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			// CR and LF become spaces and tabs stay. Other control characters and the Unicode
+			// line and paragraph separators are written as \uXXXX, so they neither break the
+			// line nor go unseen.
+			StringBuilder sb = new();
+			foreach (char c in text)
+			{
+				if (c == '\r' || c == '\n')
+					sb.Append(' ');
+				else if (c != '\t' && (char.IsControl(c) || c == '\u2028' || c == '\u2029'))
+					sb.AppendFormat("\\u{0:X4}", (int)c);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsCompleteObjectIdentifier(byte[] value)
+		{
+			// The last byte of every arc has its high bit clear, so a value that is empty or
+			// ends with the high bit set is not a whole identifier.
+			return value != null && value.Length > 0 && (value[value.Length - 1] & 0x80) == 0;
+		}
+
+		//----------------------------------------------------------------------
+
 		private static void BerPrint(int depth, StringBuilder sb, BERNode node)
 		{
 			// Indents one space per depth level; constructed nodes wrap their children in braces,
-			// and primitive values start at column 40.
+			// and primitive values start at ValueColumn, or one space after a name that reaches
+			// that column.
 			string s = new(' ', depth);
 			string n = s + node.Tag.GetASN1Name();
+			string label = PadName(n);
 
 			if (node.Tag.IsConstructed)
 			{
@@ -56,26 +94,36 @@
 			else
 				switch (node.Tag.GetDataFormat())
 				{
-				// A data format without a case here prints nothing for the node.
+				// Hex is also the fallback for a data format without a case here, and for an
+				// object identifier that is not complete.
 				case TagDataFormat.binary:
 				case TagDataFormat.integer:
-					sb.Append(n.PadRight(40) + BinaryToHex(node.Value, 16, 40) + "\n");
+				default:
+					// Continuation lines align with the first one, even after a long name.
+					sb.Append(label + BinaryToHex(node.Value, 16, label.Length) + "\n");
 					break;
 				case TagDataFormat.text:
 				case TagDataFormat.date:
-					// Line breaks become spaces so each value stays on one output line.
-					string v = node.GetUTF8String(); v = v
-						.Replace('\r', ' ')
-						.Replace('\n', ' ');
-					sb.Append(n.PadRight(40) + v + "\n");
+					// Each value stays on one output line.
+					sb.Append(label + ToSingleLine(node.GetUTF8String()) + "\n");
 					break;
-				case TagDataFormat.objectidentifier:
+				case TagDataFormat.objectidentifier when IsCompleteObjectIdentifier(node.Value):
 					ObjectIdentifier oid = new(node.Value);
-					sb.Append(n.PadRight(40) + oid.ToString() + "\n");
+					sb.Append(label + oid.ToString() + "\n");
 					break;
 				}
 		}
 
+		/// <summary>
+		/// Print a node and everything below it as an indented tree.
+		/// </summary>
+		/// <remarks>
+		/// Every primitive node gets an entry.  Values without a readable form, including object
+		/// identifiers that are empty or cut short, are shown as hexadecimal.  Control characters
+		/// in text appear as \uXXXX, except that CR and LF become spaces and tabs are kept.
+		/// </remarks>
+		/// <param name="node">Root of the tree to print.</param>
+		/// <returns>The printed tree.</returns>
 		public static string BerPrettyPrint(BERNode node)
 		{
 			StringBuilder sb = new();
